When the print preview is asked for a schematic sheet that is not loaded, drawing or measuring it fails with a bare dictionary error that never mentions sheets. The failure should say which sheet was wanted and which ones exist, while staying the same exception type.

Both the drawing call and _recalc_maximal_area fetch the current sheet with DataManager[_current_sheet]. If that index has no entry, the dictionary itself throws a KeyNotFoundException, and its text speaks only of a key. Nothing in it says that the key is a sheet index or what the dictionary holds. That matters because callers manage the entries themselves: the print manager and the dialog clear the dictionary and refill it with a running index, while the preview panel stores only sheet 0. A current index that has drifted from those entries is therefore a mistake worth spelling out.

I want one private lookup that both places share, so the wording cannot diverge. It returns the stored value when the entry exists and otherwise throws with the index asked for and the sorted list of existing indexes. I keep KeyNotFoundException so that any handler written for today's failure still matches. Returning quietly, as _get_frame_size does by giving an empty size, is tempting but wrong here: a print job would probably lose a page without anyone noticing, and the extent calculation has no sensible value to fall back on.

With entries 0 and 1 and a current sheet of 2, the present lookup reports only that key 2 is absent. The new one reads "No schematic sheet at index 2 to print or preview (available sheet indexes: 0, 1)." With a cleared dictionary and a current sheet of 0, the list reads "none", which separates an unfilled control from a wrong index. With a current sheet of 1 and both entries present, the same object comes back as before. An entry whose value is null is also still handed on as it is, since the key exists.

Two comments mention the indexer throwing and need new wording. A test should pin the exception type, the requested index, the ordering of the available indexes and the empty case, through the extent calculation as well as drawing.

@@ -146,8 +146,8 @@
                 _draw_engine.SetEnvsColors(Environments);
 
                 // Draws the current sheet with its temp objects and hidden layer names; the
-                // dictionary indexer throws if _current_sheet has no entry.
-                _draw_engine.DrawObjects(Environments, DataManager[_current_sheet], _temp_data_manager, false, _hide_layers);
+                // lookup throws, naming the sheet index, if _current_sheet has no entry.
+                _draw_engine.DrawObjects(Environments, _get_current_sheet_objects(), _temp_data_manager, false, _hide_layers);
 
                 if (ApplicationRole.IsCommunity())
                 {
@@ -203,7 +203,7 @@
             };
             bool framefit_flag = PrintTargetDuArea.HasValue;
 
-            // At returns null for a missing sheet here, whereas the indexer in
+            // At returns null for a missing sheet here, whereas the lookup in
             // _recalc_maximal_area throws.
             var sheet = DataManager.At(_current_sheet);
             if(sheet is null) return System.Windows.Size.Empty;
@@ -248,13 +248,25 @@
         }
 
         /// <summary>
+        /// Returns the objects of the current sheet. A missing sheet raises a KeyNotFoundException
+        /// that names the index asked for and the indexes that exist.
+        /// </summary>
+        DataManager _get_current_sheet_objects()
+        {
+            if (DataManager.TryGetValue(_current_sheet, out var sheet)) return sheet;
+
+            var indexes = DataManager.Count > 0 ? string.Join(", ", DataManager.Keys.OrderBy(key => key)) : "none";
+            throw new KeyNotFoundException($"No schematic sheet at index {_current_sheet} to print or preview (available sheet indexes: {indexes}).");
+        }
+
+        /// <summary>
         /// With framefit and a frame, the extent is the frame area given AreaStates.LeaveTitleArea;
         /// otherwise it is the sheet's full object extent. Either way it is padded by 5 mil on each
         /// side.
         /// </summary>
         protected override void _recalc_maximal_area(bool framefit)
         {
-            var sheet = DataManager[_current_sheet];
+            var sheet = _get_current_sheet_objects();
             var frame = sheet.Objects.Frame;
             if (frame is not null && framefit)
             {
